The Spine animator waits a fixed AnimationInTime or AnimationOutTime after it queues its animations, however long those animations really run. Whenever an animation in the rig is lengthened or shortened, someone has to retune those numbers by hand. If they drift, the pass either ends while the animation is still playing or hangs on after it has finished. I would like an opt-in setting that makes each pass wait until its queued animations have actually played. Animations that never finish on their own should still fall back to the fixed time. Existing setups must behave exactly as they do today.

Today both passes share the same shape. They wait the delays, then walk a name array and call SetAnimation for index 0 and AddAnimation with a delay of 0 for every later index, all on track 0. After that they wait a fixed number of seconds. The in pass lets the last name loop when AnimationInLoop is set. The out pass never loops. The header comment states the limitation plainly: the coroutines wait AnimationInTime or AnimationOutTime, "not the length of the animations". Nothing ever reads back how long the queued sequence takes, so the fixed times are a guess that has to be kept in step with the Spine data by hand.

The Spine runtime already has the information. SetAnimation and AddAnimation both return a TrackEntry, and its Animation.Duration gives the length of that animation in seconds. The current loops throw those return values away. The smallest honest fix is to keep them and add up the durations. Because the two loops are near copies of each other, I want a single private helper that sets the first name, queues the rest, and returns the summed duration. The in pass calls it with AnimationInLoop and the out pass calls it with false. That removes the duplicated branching and gives one place where the duration is computed.

A looping entry never ends, so it must add nothing to the sum. For the in pass with names a, b, c and looping on, the helper adds the durations of a and b and skips c. The wait then ends as the looping c begins, which matches what the pass means: the entrance has finished and the idle loop has taken over. If the list is empty, or holds one name that loops, the sum is 0. A wait of 0 would make the pass end at once, and that is almost never what someone tuning an entrance wants. In that case I fall back to the fixed time. A second small helper picks the wait: the computed duration when the new flag is set and the duration is positive, otherwise the fixed AnimationInTime or AnimationOutTime.

I make this opt-in through a public bool, WaitForAnimationDuration, that defaults to false. Existing prefabs deserialize the new field as false, so every current setup keeps its fixed waits exactly. That matters because other animators in the same sequence are probably timed against those fixed values. I considered letting the fixed time act as a minimum, or adding it after the duration as a hold. Both would blur what the inspector value means. Keeping it as a pure fallback leaves each field with one clear meaning. One flag covers both passes rather than two, because the choice is about how this component measures time, not about in versus out.

Some edge cases are worth stating. AddAnimation with a delay of 0 starts the next entry relative to the end of the previous one. If the AnimationState data has mix durations configured, Spine probably starts the next entry early by the mix time, so the summed durations are an upper bound on the real end, not the exact instant. For a pass that should not cut its own animation short, erring long by a mix is the safer side. Track or state time scales other than 1 are also not folded in, since the sum is in animation seconds. That matches how the rest of the file treats time as plain seconds. An unknown name behaves as it does today, because the runtime call that rejects it is the same call.

The ordering in the in pass does not change. Initialize runs first, then the two delays, then the queuing. The helper therefore still works against the freshly initialized AnimationState. Queuing still happens after AnimationInDelay, so the durations are counted from the moment playback starts, not from the start of the coroutine. The out pass still sets nothing when its list is empty and only runs its waits; with the new flag on, that empty case takes the fixed fallback as well.

Here are concrete values. Take in names "intro" at 1.5 seconds and "idle" at 2 seconds, with AnimationInLoop true and AnimationInTime 0.5. Today the pass queues both and waits 0.5 seconds after queuing. With the flag on, idle is the looping last entry and is skipped, so the wait is 1.5 seconds, ending as idle starts. Take out names "outro" at 0.8 seconds with AnimationOutTime 2. Today the wait is 2 seconds. With the flag on it is 0.8. With the flag off, both cases wait 0.5 and 2 exactly as now.

The header comment currently says the coroutines wait only the fixed times, which becomes false, so I rewrite that sentence to describe the setting and its fallback. The comment explaining which in-name may loop moves to sit above the helper call, because the loop it annotated now lives in the helper. The out comment keeps its point about empty lists. TrackEntry lives in the Spine namespace, so the file needs a using for it next to the existing Spine.Unity one. I avoid naming Spine's Animation type directly so it cannot clash with Unity's Animation.

A test should pin down several things. With the flag off, the waits equal AnimationInTime and AnimationOutTime for any list. With the flag on, the wait equals the sum of the non-looping durations. A single looping in-name falls back to AnimationInTime. An empty out list falls back to AnimationOutTime. It should also check that the first name replaces what is playing and later names are queued, as before.

No public member changes name or signature. HasIn, HasOut and DoAnimate_InThenOut are left alone, and callers that start these coroutines keep getting the same sequence of animations on track 0.

@@ -2,10 +2,12 @@
  * Plays Spine animations on track 0 of the SkeletonGraphic. The in pass reinitializes the
  * skeleton, waits its delays and queues AnimationInNames; the out pass waits its delays and queues
  * AnimationOutNames. The first name replaces whatever is playing, and each later one is queued
- * behind it. The coroutines wait the fixed AnimationInTime or AnimationOutTime, not the length of
- * the animations.
+ * behind it. By default the coroutines wait the fixed AnimationInTime or AnimationOutTime; with
+ * WaitForAnimationDuration set they wait for the queued animations to finish instead, and fall
+ * back to the fixed time when nothing queued ends on its own.
  */
 using System.Collections;
+using Spine;
 using Spine.Unity;
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     public float AnimationOutDelay;
 
     public float AnimationOutTime;
+
+    // When set, each pass waits for its queued animations to finish instead of its fixed
+    // AnimationInTime or AnimationOutTime. A pass whose animations never end on their own (an
+    // empty list, or a single looping name) still waits its fixed time.
+    public bool WaitForAnimationDuration;
 
     private SkeletonGraphic _skeletonGraphic;
 
@@ -49,21 +56,10 @@
         _skeletonGraphic.Initialize(overwrite: true);
         yield return new WaitForSeconds(DelayBeforeIn);
         yield return new WaitForSeconds(AnimationInDelay);
-        for (int i = 0; i < AnimationInNames.Length; i++)
-        {
-            if (i == 0)
-            {
-                // Only the last name can loop, and only with AnimationInLoop: the names a, b, c
-                // play a and b once, then loop c.
-                _skeletonGraphic.AnimationState.SetAnimation(0, AnimationInNames[i], i == AnimationInNames.Length - 1 && AnimationInLoop);
-            }
-            else
-            {
-                _skeletonGraphic.AnimationState.AddAnimation(0, AnimationInNames[i], i == AnimationInNames.Length - 1 && AnimationInLoop, 0f);
-            }
-        }
-
-        yield return new WaitForSeconds(AnimationInTime);
+        // Only the last name can loop, and only with AnimationInLoop: the names a, b, c play a and
+        // b once, then loop c.
+        float duration = QueueAnimations(AnimationInNames, AnimationInLoop);
+        yield return new WaitForSeconds(GetWaitTime(duration, AnimationInTime));
     }
 
     public override IEnumerator DoAnimate_Out()
@@ -72,19 +68,8 @@
         yield return new WaitForSeconds(AnimationOutDelay);
         // Out animations never loop; with an empty name list nothing is set and only the waits
         // run.
-        for (int i = 0; i < AnimationOutNames.Length; i++)
-        {
-            if (i == 0)
-            {
-                _skeletonGraphic.AnimationState.SetAnimation(0, AnimationOutNames[i], loop: false);
-            }
-            else
-            {
-                _skeletonGraphic.AnimationState.AddAnimation(0, AnimationOutNames[i], loop: false, 0f);
-            }
-        }
-
-        yield return new WaitForSeconds(AnimationOutTime);
+        float duration = QueueAnimations(AnimationOutNames, false);
+        yield return new WaitForSeconds(GetWaitTime(duration, AnimationOutTime));
     }
 
     public override IEnumerator DoAnimate_InThenOut()
@@ -92,4 +77,41 @@
         yield return DoAnimate_In();
         yield return DoAnimate_Out();
     }
+
+    // Sets the first name on track 0 and queues the rest behind it. Returns the summed durations
+    // of the entries that play once; a looping last entry never ends and adds nothing.
+    private float QueueAnimations(string[] names, bool loopLast)
+    {
+        float duration = 0f;
+        for (int i = 0; i < names.Length; i++)
+        {
+            bool loop = i == names.Length - 1 && loopLast;
+            TrackEntry entry;
+            if (i == 0)
+            {
+                entry = _skeletonGraphic.AnimationState.SetAnimation(0, names[i], loop);
+            }
+            else
+            {
+                entry = _skeletonGraphic.AnimationState.AddAnimation(0, names[i], loop, 0f);
+            }
+
+            if (!loop)
+            {
+                duration += entry.Animation.Duration;
+            }
+        }
+
+        return duration;
+    }
+
+    private float GetWaitTime(float duration, float fixedTime)
+    {
+        if (WaitForAnimationDuration && duration > 0f)
+        {
+            return duration;
+        }
+
+        return fixedTime;
+    }
 }
